The two blocking waits for a handshake repeat the same sequence: check for an abort, block, check again, return the result. The abort rule is therefore written out four times, and a later change to one wait could easily miss the other. State that behaviour once so both waits always treat an abort alike. Callers should keep the same signatures, return values and exceptions.

WaitResponse and WaitCompletion are the same method apart from the event they block on. Each throws m_lastState if it is already set, calls WaitOne, throws m_lastState if it was set in the meantime, and returns what WaitOne gave. The test on m_lastState is spelled out four times, and the check after blocking is the one most easily lost: without it, a thread woken by an abort would return true as if the message had arrived. That rule is the delicate part of these waits, so it should live in one place.

I give the sequence to one private method, WaitOrAbort, which takes the event to block on, and put the test itself into ThrowIfAborted, which it calls on both sides of WaitOne. The public methods then only choose m_waitResponse or m_waitCompletion. Sharing only the test would still leave two copies of the ordering, and the ordering is what matters. A single public method with a selector would disturb callers for no gain: PipetteModule calls WaitResponse and WaitCompletion by name on two handshakes and branches on the completion result, so names and bool returns have to stay.

Take an InvalidOperationException stored in m_lastState before the call. At present WaitResponse throws that same object at its first line and never reaches WaitOne; afterwards the first ThrowIfAborted throws the same object, again before blocking. If m_lastState is null on entry and the exception is stored while the thread is blocked, WaitOne returns true once the event is signalled, and the second check throws in both versions. With m_lastState null throughout and the event signalled, both versions return true.

The comment about WaitOne having no timeout and throwing ObjectDisposedException on a closed event describes the blocking call, so it moves to the shared method, where it now covers both waits. The public methods get short summaries of what a caller receives. A stored abort still takes precedence over a closed event, because the first check precedes WaitOne. I keep the plain throw of the stored exception instead of wrapping it, since a wrapper would change the type that callers catch. The one visible trace is that the exception's stack trace gains the private frames, which matters only to someone reading it.

Tests should run the same cases against both waits: an abort stored beforehand, an abort arriving while a thread is blocked, and an ordinary release. The abort cases should assert that the very same exception instance comes out, and the ordinary case that the result is true. A further case, disposing without an abort and then waiting, should expect ObjectDisposedException from either method.

@@ -40,23 +40,19 @@
         }
 
         /// <summary>
-        /// WaitOne without a timeout blocks until a Set call and then returns true. After Dispose
-        /// has closed the event, it throws ObjectDisposedException.
+        /// Returns true once the response wait is released, or rethrows the abort exception.
         /// </summary>
         public bool WaitResponse()
         {
-            if (m_lastState != null) throw m_lastState;
-            bool wait = m_waitResponse.WaitOne();
-            if (m_lastState != null) throw m_lastState;
-            return wait;
+            return WaitOrAbort(m_waitResponse);
         }
 
+        /// <summary>
+        /// Returns true once the completion wait is released, or rethrows the abort exception.
+        /// </summary>
         public bool WaitCompletion()
         {
-            if (m_lastState != null) throw m_lastState;
-            bool wait = m_waitCompletion.WaitOne();
-            if (m_lastState != null) throw m_lastState;
-            return wait;
+            return WaitOrAbort(m_waitCompletion);
         }
 
         public void Dispose()
@@ -68,6 +64,24 @@
         public DateTime CompletedTime
         {
             get { return m_completedTime; }
+        }
+
+        /// <summary>
+        /// WaitOne without a timeout blocks until a Set call and then returns true. After Dispose
+        /// has closed the event, it throws ObjectDisposedException.
+        /// </summary>
+        private bool WaitOrAbort(ManualResetEvent waitEvent)
+        {
+            ThrowIfAborted();
+            bool wait = waitEvent.WaitOne();
+            // An abort also releases the event, so check again before reporting success.
+            ThrowIfAborted();
+            return wait;
+        }
+
+        private void ThrowIfAborted()
+        {
+            if (m_lastState != null) throw m_lastState;
         }
 
         private Exception m_lastState;
